Reading inventory units costs more than it needs to, and the paged available-unit search is the worst case because it likely runs again and again while someone is typing. Once each request returns, the work of reading the response and turning it into units goes back to the caller's context, which in this app is usually the UI thread. Each lookup also carries an extra async wrapper that does nothing. Responses should be handled off the caller's context, with the wrapper gone. URLs, results and the exceptions callers see must not change.

Every public method here has the same shape. It is an `async` method whose only statement is `return await RunExHandledOperationAsync(async () => { ... })`. The lambda builds a path and joins it onto `Settings.BaseApiUrl` with `UrlHelper.Combine`. It then awaits `ApiClient.GetAsync(url)` and returns `response.GetValueOnlyOnSuccess<...>()` or `response.GetValue<...>()`. That awaited `GetAsync` is the one real suspension point, and it is awaited with the default context capture.

Because of that, when the HTTP call completes, the rest of the lambda is posted back to whatever synchronization context started the call. The service is registered as a singleton in the app's container and is almost certainly called from view models. That context is therefore usually the UI thread. The work after the await is `GetValue`/`GetValueOnlyOnSuccess`, which probably reads the body and deserializes a list of `InventoryUnit`. So the most expensive part of every lookup runs on the UI thread. The paged `GetAvailableUnitsWithSearchKey` is the worst of these, because a search box likely fires it repeatedly, and each response has to wait its turn on the UI queue before it is even parsed.

The second cost is smaller but is paid on every call. The outer method is `async` only so that it can `return await` the task from `RunExHandledOperationAsync`, with nothing after that await. That builds a second state machine and a second continuation around a task that already carries the result and any exception. Returning that task directly gives the same result with one allocation and one continuation fewer per lookup.

I am fixing this with `ConfigureAwait(false)` on the `GetAsync` await inside each lambda, plus eliding `async`/`await` on the six public methods, which now return the task from `RunExHandledOperationAsync` directly. I am not moving deserialization into an explicit `Task.Run`. That would add a thread hop even when the caller is already on a pool thread, and it would mean touching the response helpers, which live elsewhere. I am also not putting `ConfigureAwait(false)` on the outer await instead. That await belongs to the method I am removing, and it would not help anyway, because the slow work happens inside the lambda before that await completes.

Is it safe to leave the caller's context inside the lambda? Everything that reads state, namely `Settings.BaseApiUrl` and the URL building, happens before the `GetAsync` await, so that part still runs where it runs today. After the await, the lambda only calls the response helpers, which are probably pure functions of the response object and touch no UI. `SelectedUnit` is not read anywhere here. `RunExHandledOperationAsync` awaits the lambda's task with its own captured context. That part of `BaseService` is probably unchanged, so its exception mapping and anything else it does after the lambda should still resume where it did before. Callers awaiting the public methods also resume on their own context, so view models that set bound properties after `await` are unaffected.

Eliding `async` changes exception timing in only one case: if `RunExHandledOperationAsync` threw synchronously before returning a task. It is almost certainly an `async` method itself, which `Async` naming and the awaited lambda suggest. In that case every failure, including the `UserUnauthorizedException`, `WebConnectFailureException` and `RequestTimedOutException` mappings the file header describes, still arrives as a faulted task. A caller that awaits sees exactly what it sees now. I still want to check `BaseService` once to confirm this. The header comment stays accurate, because the request still runs inside `RunExHandledOperationAsync` and the exceptions still reach the caller.

The interface contract is untouched. `async` is not part of the signature, so `IInventoryUnitService` and the singleton registration still compile, and every method still returns the same `Task<...>` type. URL construction is unchanged. `GetAvailableUnitsWithSearchKey` still escapes the key with `Uri.EscapeDataString(searchKey ?? "")`, while the code-based paths still insert codes unescaped. The split between `GetValueOnlyOnSuccess` and `GetValue` stays as it is.

Take a search with offset 20, pageLength 10 and key A&B. Today the request goes to the base URL joined with `/api/InventoryUnit/search/available?offset=20&pageLength=10&searchKey=A%26B`. The response continuation is queued to the UI thread, the unit list is deserialized there, and the result is then passed through two state machines. After the change the URL is identical, but `GetValueOnlyOnSuccess<IEnumerable<InventoryUnit>>()` runs on the thread that completed the HTTP call. The list then flows back through `RunExHandledOperationAsync` alone, and the view model gets the same units. With a null key, the query still ends in `searchKey=` exactly as before.

A 401 on `GetUnitInfo("U-100")` follows the same route. The request still goes to `/api/InventoryUnit/U-100`, the helper still reacts to the failed response, and the mapping in `RunExHandledOperationAsync` still turns it into `UserUnauthorizedException` for the caller. The only difference is which thread the helper runs on.

A test should pin down three things. First, the URLs for each method are unchanged, including the escaped search key. Second, each exception type still surfaces when the returned task is awaited. Third, when a method is called under a single-threaded synchronization context, the response helper is no longer invoked on that context's thread, while the awaiting caller still resumes on it. I am adding one short comment at the first `GetAsync` to explain why the context is not captured, so nobody removes the `ConfigureAwait(false)` calls later as noise.

@@ -23,16 +23,18 @@
         public string SelectedUnit { get; set; }
         public InventoryUnitService(ISecureSettingService secureSettingService, ISettingsService settingsService) : base(secureSettingService, settingsService) { }
 
-        public async Task<IEnumerable<InventoryUnit>> GetAvailableUnits(string projectCode, string phaseBuildingCode, string blockFloorClusterCode)
+        public Task<IEnumerable<InventoryUnit>> GetAvailableUnits(string projectCode, string phaseBuildingCode, string blockFloorClusterCode)
         {
-            return await RunExHandledOperationAsync(async () =>
+            return RunExHandledOperationAsync(async () =>
             {
                 // The codes are inserted into the path unescaped, so one containing '/' or '?'
                 // points the request at a different route.
                 string requestUrl = $"/api/InventoryUnit/{projectCode}/{phaseBuildingCode}/{blockFloorClusterCode}/available";
 
                 var url = UrlHelper.Combine(Settings.BaseApiUrl, requestUrl);
-                var response = await ApiClient.GetAsync(url);
+                // The caller's context is not captured here, so the response is read and
+                // deserialized on the completing thread instead of being queued to the UI thread.
+                var response = await ApiClient.GetAsync(url).ConfigureAwait(false);
 
                 // The available-unit lookups and GetUnitInfo read through GetValueOnlyOnSuccess,
                 // while GetUnitsByPhaseBuilding and GetUnits use GetValue.
@@ -40,14 +42,14 @@
             });
         }
 
-        public async Task<IEnumerable<InventoryUnit>> GetAvailableUnitsByPhaseBuilding(string projectCode, string phaseBuildingCode)
+        public Task<IEnumerable<InventoryUnit>> GetAvailableUnitsByPhaseBuilding(string projectCode, string phaseBuildingCode)
         {
-            return await RunExHandledOperationAsync(async () =>
+            return RunExHandledOperationAsync(async () =>
             {
                 string requestUrl = $"/api/InventoryUnit/{projectCode}/{phaseBuildingCode}/available";
 
                 var url = UrlHelper.Combine(Settings.BaseApiUrl, requestUrl);
-                var response = await ApiClient.GetAsync(url);
+                var response = await ApiClient.GetAsync(url).ConfigureAwait(false);
 
                 return response.GetValueOnlyOnSuccess<IEnumerable<InventoryUnit>>();
             });
@@ -57,58 +59,58 @@
         /// offset and pageLength pass straight to the server. searchKey is escaped, so characters
         /// such as &amp; or # reach the server as part of the key.
         /// </summary>
-        public async Task<IEnumerable<InventoryUnit>> GetAvailableUnitsWithSearchKey(string searchKey, int offset, int pageLength)
+        public Task<IEnumerable<InventoryUnit>> GetAvailableUnitsWithSearchKey(string searchKey, int offset, int pageLength)
         {
-            return await RunExHandledOperationAsync(async () =>
+            return RunExHandledOperationAsync(async () =>
             {
                 // A null searchKey is sent as an empty key. With offset 20, pageLength 10 and key
                 // A&B the query is offset=20&pageLength=10&searchKey=A%26B.
                 var searchInventoryUnitRequest = $"/api/InventoryUnit/search/available?offset={offset}&pageLength={pageLength}&searchKey={Uri.EscapeDataString(searchKey ?? "")}";
 
                 var url = UrlHelper.Combine(Settings.BaseApiUrl, searchInventoryUnitRequest);
-                var response = await ApiClient.GetAsync(url);
+                var response = await ApiClient.GetAsync(url).ConfigureAwait(false);
 
                 return response.GetValueOnlyOnSuccess<IEnumerable<InventoryUnit>>();
             });
         }
 
-        public async Task<InventoryUnit> GetUnitInfo(string referenceObject)
+        public Task<InventoryUnit> GetUnitInfo(string referenceObject)
         {
-            return await RunExHandledOperationAsync(async () =>
+            return RunExHandledOperationAsync(async () =>
             {
                 // referenceObject becomes one path segment and is not escaped.
                 string requestUrl = $"/api/InventoryUnit/{referenceObject}";
 
                 var url = UrlHelper.Combine(Settings.BaseApiUrl, requestUrl);
-                var response = await ApiClient.GetAsync(url);
+                var response = await ApiClient.GetAsync(url).ConfigureAwait(false);
 
                 return response.GetValueOnlyOnSuccess<InventoryUnit>();
             });
         }
 
-        public async Task<IEnumerable<InventoryUnit>> GetUnitsByPhaseBuilding(string projectCode, string phaseBuildingCode)
+        public Task<IEnumerable<InventoryUnit>> GetUnitsByPhaseBuilding(string projectCode, string phaseBuildingCode)
         {
-            return await RunExHandledOperationAsync(async () =>
+            return RunExHandledOperationAsync(async () =>
             {
                 // This path matches GetAvailableUnitsByPhaseBuilding's without the trailing
                 // /available segment.
                 string requestUrl = $"/api/InventoryUnit/{projectCode}/{phaseBuildingCode}";
 
                 var url = UrlHelper.Combine(Settings.BaseApiUrl, requestUrl);
-                var response = await ApiClient.GetAsync(url);
+                var response = await ApiClient.GetAsync(url).ConfigureAwait(false);
 
                 return response.GetValue<IEnumerable<InventoryUnit>>();
             });
         }
 
-        public async Task<IEnumerable<InventoryUnit>> GetUnits(string projectCode, string phaseBuildingCode, string blockFloorClusterCode)
+        public Task<IEnumerable<InventoryUnit>> GetUnits(string projectCode, string phaseBuildingCode, string blockFloorClusterCode)
         {
-            return await RunExHandledOperationAsync(async () =>
+            return RunExHandledOperationAsync(async () =>
             {
                 string requestUrl = $"/api/InventoryUnit/{projectCode}/{phaseBuildingCode}/{blockFloorClusterCode}";
 
                 var url = UrlHelper.Combine(Settings.BaseApiUrl, requestUrl);
-                var response = await ApiClient.GetAsync(url);
+                var response = await ApiClient.GetAsync(url).ConfigureAwait(false);
 
                 return response.GetValue<IEnumerable<InventoryUnit>>();
             });
